A task whose launch goes wrong never leaves the task manager. If a TaskStarted handler throws, no work ever runs, yet the task stays listed as Running and the manager reports itself busy until the program is restarted. If a TaskCreated handler throws, the caller gets no task back, but the task stays in Tasks for good.

A task that fails to start should end like any other failed task: state Exception, completion handling run, TaskCompleted raised, no longer listed. A task whose creation fails should simply not be listed. In both cases the caller must still get the exception.

RunTaskAsync sets the state to Running, raises TaskStarted and only then calls RunWorkerAsync. The order is deliberate, because the comment there wants IsBusy to be true already for TaskStarted handlers. The weakness is that everything which ends a task hangs on the worker: Completed is reached through RunWorkerCompleted, and that event never comes for a worker that was never started. An exception between setting Running and starting the worker therefore leaves the task halfway, with nothing left to finish it.

CreateTask has a smaller version of the same gap. The task is listed before TaskCreated is raised, so that handlers find it in Tasks. If a handler throws, the return statement is never reached. The caller has no reference to initialise or run, and the entry stays. The program keeps one TaskManagerCore in a static read-only field, so neither leftover goes away by itself while the process lives.

Take a "read_task" whose TaskStarted handler throws an InvalidOperationException. Under the present lines the caller sees that exception, the task's state is still Running, it is still in Tasks, and IsBusy stays true. Under the new lines the caller sees the same exception, but by then the state is Exception, the task is out of Tasks, and TaskCompleted has been raised for it. If instead a TaskCreated handler throws for "read_task" on an otherwise empty manager, Tasks holds one entry today and will hold none.

For the start I catch the exception, hand it to Completed in a RunWorkerCompletedEventArgs with no result, the exception as its error and false for cancelled, and then rethrow. Completed already sets the final state, unlists the task, runs its completion handling and raises TaskCompleted, so there is still one way for a task to end. Writing a second, shorter cleanup in the catch block would repeat half of that and could drift from it. It would also have to decide which of those steps to leave out, and I see no good reason to leave out any.

Moving TaskStarted after RunWorkerAsync looks simpler but is worse. The work could then already be going, or even be over, when handlers hear that it started, and a throwing handler would report failure to the caller for a task that is actually running. Setting Running after the event would break the promise about IsBusy. Keeping the order and repairing the failure path changes nothing for a start that succeeds.

Raising TaskCompleted for a failed start is a visible change, and I want it. With several TaskStarted handlers, those ahead of the throwing one have already been told that the task is running, and they probably wait for the matching end. The completion handling will now also run for a task whose work never began. Its overrides should cope, since a radio that cannot be connected probably gives them the same situation already, but that is worth checking.

For creation I only take the task out of the list, under the lock, and rethrow. It was never started, so a TaskCompleted would be the end of something that had no beginning, and I leave its state alone. A handler that had noted the task before another one threw gets no further word, which is as it is today. Both rethrows use a bare throw, so the exception type stays and the stack trace is kept. One limit remains: if a completion handler throws while a failed start is being finished, its exception reaches the caller in place of the first one.

A test should attach a throwing TaskStarted handler and assert that the exception comes out of RunTaskAsync, that the state is Exception, that Tasks is empty, that IsBusy is false and that TaskCompleted fired exactly once. A second should do the same with TaskCreated, asserting an empty Tasks and no TaskCompleted. A third should start a task normally and confirm that IsBusy is true inside TaskStarted, so that the order stays pinned.

@@ -3,7 +3,8 @@
  * each on its own BackgroundWorker. Callers go CreateTask, then the task's Init, then
  * RunTaskAsync. The worker thread connects the radio, does the work and releases the radio;
  * Completed then sets the final state, unlists the task, runs its completion handling and raises
- * TaskCompleted.
+ * TaskCompleted. A task whose start fails ends through Completed too; one whose TaskCreated
+ * handler throws is only unlisted.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,20 @@
             TaskCreatedEventHandler handler = TaskCreated;
             if (handler != null)
             {
-                handler(task);
+                try
+                {
+                    handler(task);
+                }
+                catch
+                {
+                    // The caller never gets this task and so can never run it; left in the list,
+                    // it would stay in Tasks for good.
+                    lock (_tasks)
+                    {
+                        _tasks.Remove(task);
+                    }
+                    throw;
+                }
             }
             return task;
         }
@@ -76,15 +90,25 @@
             abstractTask.AttachWorker(worker);
             worker.DoWork += (sender, e) => DoWork(abstractTask, e);
             worker.RunWorkerCompleted += (sender, e) => Completed(abstractTask, worker, e);
-            // Running is set before TaskStarted and before the start, so IsBusy is already true
-            // for TaskStarted handlers.
-            abstractTask.SetState(TaskState.Running);
-            TaskEventHandler started = TaskStarted;
-            if (started != null)
+            try
             {
-                started(task);
+                // Running is set before TaskStarted and before the start, so IsBusy is already
+                // true for TaskStarted handlers.
+                abstractTask.SetState(TaskState.Running);
+                TaskEventHandler started = TaskStarted;
+                if (started != null)
+                {
+                    started(task);
+                }
+                worker.RunWorkerAsync();
             }
-            worker.RunWorkerAsync();
+            catch (Exception ex)
+            {
+                // A worker that was not started never raises RunWorkerCompleted, so the task is
+                // ended here; otherwise it would stay listed as Running.
+                Completed(abstractTask, worker, new RunWorkerCompletedEventArgs(null, ex, false));
+                throw;
+            }
         }
 
         public ITask[] Tasks
@@ -129,6 +153,9 @@
             }
         }
 
+        /// <summary>
+        /// Ends a task: called when its worker has finished, and by RunTaskAsync when the start fails.
+        /// </summary>
         private void Completed(AbstractTask task, BackgroundWorker worker, RunWorkerCompletedEventArgs e)
         {
             if (e.Error != null)
